A photo taken through TakePictureActivity always keeps the camera's full pixel size, which is wasteful when a caller only needs a small picture. Let whoever starts the activity set the longest allowed side in pixels through an int extra, MaxSideExtra. Larger photos should be scaled down in proportion and still display upright; losing their other EXIF data is acceptable. Without the extra, nothing changes.

After a capture, OnActivityResult opens tempFile with ExifInterface and reads the orientation tag, with -1 as the default when the tag is absent. Only that metadata is examined, and nothing at this point considers the pixel dimensions. The activity also has no input through which a caller could ask for a smaller picture. A 4000x3000 photo therefore stays 4000x3000, even if the caller wants a thumbnail or a modest upload.

An optional int extra on the start intent suits an activity, because the caller already has to go through an intent to start it. A static property would also work, but a value set for one capture would leak into the next. IDeviceImpl starts the activity with only typeof(TakePictureActivity), so GetIntExtra returns 0 there and the new branch is skipped. Zero and negative values both mean no limit. The work happens on tempFile, so the file written by the camera keeps its full size.

I read the bounds first with InJustDecodeBounds, so a photo that already fits is never fully decoded or compressed a second time. For a larger one, InSampleSize is the integer quotient of the long side and the limit. The decoder rounds that down to a power of two, which saves memory and never takes the bitmap below the target size. CreateScaledBitmap then produces the exact dimensions. With 4000x3000 and a limit of 1024, the quotient is 3, the decoder uses 2 and yields 2000x1500, and the final picture is 1024x768. With a limit of 5000, ShrinkPicture returns false and the file is untouched. If the bounds cannot be read, the reported sizes are -1, which also counts as fitting.

The delicate part is orientation. Bitmap.Compress writes a JPEG without EXIF data, and decoding does not rotate the pixels. A portrait photo stored as landscape with orientation 6 would therefore appear sideways after scaling. For this reason the tag has to be read before the file is rewritten, and afterwards a new ExifInterface must be opened on the same path and given the old value. If the old value was -1, the existing check that follows still applies and replaces it with normal. Other tags, such as the capture time, are lost in a scaled copy. I accept that because the caller has explicitly asked for a reduced picture, and I note it in the constant's documentation.

Tests can build on the existing approach of writing bytes to App._file. One should use a 4000x3000 JPEG with orientation 6 and a limit of 1024, then expect 1024x768 with orientation 6. Another should omit the extra and expect the original dimensions, and a third should set a limit equal to the long side and expect no scaling. A very narrow panorama is worth a case too, since the short side is held to at least 1 pixel. Decoding runs in OnActivityResult itself, so the delay on slow devices still has to be checked.

@@ -90,6 +90,45 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Optional int extra of the start intent: the longest side, in pixels, that the returned
+        /// picture may have. Missing, zero or negative means no limit. A picture that is scaled
+        /// down keeps its orientation tag but no other EXIF data.
+        /// </summary>
+        public const string MaxSideExtra = "max_side";
+
+        /// <summary>
+        /// Scales the JPEG at path down in place so that its longest side is maxSide pixels.
+        /// Returns false and leaves the file alone if it already fits.
+        /// </summary>
+        static bool ShrinkPicture(string path, int maxSide)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            int longSide = Math.Max(options.OutWidth, options.OutHeight);
+            if (longSide <= maxSide)
+            {
+                return false;
+            }
+
+            float scale = (float)maxSide / longSide;
+            int width = Math.Max(1, (int)Math.Round(options.OutWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(options.OutHeight * scale));
+
+            // The decoder rounds the sample size down to a power of two, so the decoded bitmap is
+            // never smaller than the target.
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = longSide / maxSide;
+            using (var decoded = BitmapFactory.DecodeFile(path, options))
+            using (var scaled = Bitmap.CreateScaledBitmap(decoded, width, height, true))
+            using (var fs = new FileStream(path, System.IO.FileMode.Create))
+            {
+                scaled.Compress(Bitmap.CompressFormat.Jpeg, 90, fs);
+            }
+            return true;
+        }
+
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -121,6 +160,15 @@
 
                 ExifInterface exif = new ExifInterface(tempFile.AbsolutePath);
                 int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, -1);
+
+                int maxSide = Intent.GetIntExtra(MaxSideExtra, 0);
+                if (maxSide > 0 && ShrinkPicture(tempFile.AbsolutePath, maxSide))
+                {
+                    // The rewritten file has no EXIF data, so the orientation is carried over.
+                    exif = new ExifInterface(tempFile.AbsolutePath);
+                    exif.SetAttribute(ExifInterface.TagOrientation, orientation.ToString());
+                }
+
                 // -1 is the default returned when no orientation tag exists; in that case the tag
                 // is written as normal so readers find a value.
                 if (orientation == -1)
